Several keys in AppDesignerConstants must have the same value in two places, or must consist of a fixed prefix plus a field name, yet each is typed out as its own string. The comments only warn about this. If someone changes one copy and misses the other, the build still succeeds and nothing reports the mismatch; the two sides simply use different names at run time. Keys that belong together should not be able to drift apart like that. Every current value, member name and use as a constant must stay exactly as it is, and the comments should describe the new situation.

These constants are names that two sides have to agree on, and some of that agreement is written down only in comments. The summary on PreisherkunftOpenParameter says that MitPosInfo and NurLesen have the same values as the fields of the same names in Datenstrukturen.PreisherkunftErfassung, and that changing one set without the other makes them differ. The summary on Datenstrukturen says that a change in one place does not carry over to its duplicates. Both remarks describe a failure that the code does nothing to prevent.

The cause is that each duplicate is an independent literal. The compiler sees two unrelated strings and cannot tell that they belong together. A key that no longer matches is a quiet kind of error: a lookup by name probably finds nothing, or a value ends up under a name that nobody reads, and neither case points back to the constant. There is no exception or message here that I could improve, so the useful error handling for this class is to make the mismatch impossible.

I do that by keeping one literal for each shared value and letting the other member refer to it. C# allows a const to be initialised from another const, and the concatenation of two constant strings is itself a constant expression. All members therefore remain const, and they can still be used in case labels, attribute arguments and other constants. Replacing them with static readonly fields would also remove the duplication, but it would break exactly those uses, so I rule it out.

A run-time comparison of the pairs is the other obvious option. It would need code that runs at some suitable moment, in a class that otherwise only holds values, and it would report the drift only after it has happened. A reference between constants needs no such moment and leaves nothing to report.

For the open parameters, Datenstrukturen.PreisherkunftErfassung becomes the source, because that is the structure whose fields the parameters mirror. Suppose a maintainer changes NurLesen there to "ReadOnly". Under the present lines, PreisherkunftOpenParameter.NurLesen remains "NurLesen" and the two differ without any warning. Under the new lines, both are "ReadOnly". Action, Benutzer and BelnetorKonditionenPreisherkunftJson have no such relation stated in the summary, so they keep their own literals.

The nine prefixed members in PreisherkunftErfassung follow a rule that their summary already states: "BelnetorPreisherkunft" plus the field name. The prefix itself exists as PreisherkunftItem.BelnetorPreisherkunft, so each member can be built from that constant and the short field. For example, PreisherkunftMengeNks is the literal "BelnetorPreisherkunftMengeNks" today, and the concatenation of "BelnetorPreisherkunft" and "MengeNks" gives the same string. A typing mistake in one of the nine prefixes can then no longer occur.

This does widen the effect of a change to the prefix. Today, a new value for PreisherkunftItem.BelnetorPreisherkunft leaves the nine prefixed names untouched; afterwards it changes all of them. That is the relation the summaries describe, but a maintainer should know it before touching the value, so the summary on that member says so directly.

For documents and lines, VkBeleg holds the literals and VkBelegPosition refers to them for StaffelKonditionCalculate and KonditionenTempTransfer. In the same way, VkBelegPositionKondition.Konditionen takes its value from VkBelegKondition.Konditionen. The results are still "BelnetorKonditionenStaffelKonditionenCalculate", "BelnetorKonditionenTempTransfer" and "BelnetorKonditionen". KonditionenFlag and MengeBasisProPalette are not part of a pair that the summaries describe, so they stay as they are.

I do not want to link every pair of equal strings. A plain name such as Betrag can occur in several structures that have nothing to do with each other, and tying those together would let a change in one structure spill into another. The summary on Datenstrukturen therefore has to draw the line: members that must agree refer to each other, while names that only coincide remain separate literals. The references are also acyclic, since each one leads to a member with a literal or to a concatenation of two such members.

Callers notice nothing, because names, types and values are unchanged, and assemblies that already have the old values compiled in still hold the same strings. A test should pin the literal text of the changed members, for instance that PreisherkunftOpenParameter.MitPosInfo is "MitPosInfo" and PreisherkunftHinweisText is "BelnetorPreisherkunftHinweisText". Comparing a member only with the constant it refers to would prove nothing, because the two can no longer differ. Using one of the concatenated members as a case label in that test would also confirm that it is still a compile-time constant.

@@ -74,23 +74,25 @@
                 public const string Verwerfen = "Cancel";
             }
             /// <summary>
-            /// MitPosInfo and NurLesen have the same values as the fields of the same names in
-            /// Datenstrukturen.PreisherkunftErfassung; changing one set without the other makes
-            /// them differ.
+            /// MitPosInfo and NurLesen take their values from the fields of the same names in
+            /// Datenstrukturen.PreisherkunftErfassung, so the open parameters and the fields of
+            /// the entry structure cannot differ. Change the values there, not here.
             /// </summary>
             public struct PreisherkunftOpenParameter
             {
                 public const string Action = "Action";
-                public const string MitPosInfo = "MitPosInfo";
+                public const string MitPosInfo = Datenstrukturen.PreisherkunftErfassung.MitPosInfo;
                 public const string Benutzer = "Benutzer";
                 public const string BelnetorKonditionenPreisherkunftJson = "BelnetorKonditionenPreisherkunftJson";
-                public const string NurLesen = "NurLesen";
+                public const string NurLesen = Datenstrukturen.PreisherkunftErfassung.NurLesen;
             }
         }
 
         /// <summary>
-        /// Several values repeat across the structs below, so changing a value in one place does
-        /// not carry over to its duplicates.
+        /// Where two structs must agree on a value, only one of them holds the literal and the
+        /// other refers to it, so a change carries over. Plain names that merely coincide, such as
+        /// Betrag, are separate literals on purpose; changing one of them leaves the others as
+        /// they are.
         /// </summary>
         public struct Datenstrukturen
         {
@@ -122,25 +124,26 @@
                 }
 
                 /// <summary>
-                /// Prefixed counterparts of the short fields above, each with the value
-                /// "BelnetorPreisherkunft" plus the field name.
-                /// </summary>
-                public const string PreisherkunftBeleg = "BelnetorPreisherkunftBeleg";
-                public const string PreisherkunftBetrag = "BelnetorPreisherkunftBetrag";
-                public const string PreisherkunftMenge = "BelnetorPreisherkunftMenge";
-                public const string PreisherkunftMengeNks = "BelnetorPreisherkunftMengeNks";
-                public const string PreisherkunftMitPosInfo = "BelnetorPreisherkunftMitPosInfo";
-                public const string PreisherkunftPosition = "BelnetorPreisherkunftPosition";
-                public const string PreisherkunftWkz = "BelnetorPreisherkunftWkz";
-                public const string PreisherkunftNurLesen = "BelnetorPreisherkunftNurLesen";
-                public const string PreisherkunftHinweisText = "BelnetorPreisherkunftHinweisText";
+                /// Prefixed counterparts of the short fields above, each built from the prefix
+                /// PreisherkunftItem.BelnetorPreisherkunft and the value of the short field, so
+                /// that neither part can be mistyped or changed for one of the two only.
+                /// </summary>
+                public const string PreisherkunftBeleg = PreisherkunftItem.BelnetorPreisherkunft + Beleg;
+                public const string PreisherkunftBetrag = PreisherkunftItem.BelnetorPreisherkunft + Betrag;
+                public const string PreisherkunftMenge = PreisherkunftItem.BelnetorPreisherkunft + Menge;
+                public const string PreisherkunftMengeNks = PreisherkunftItem.BelnetorPreisherkunft + MengeNks;
+                public const string PreisherkunftMitPosInfo = PreisherkunftItem.BelnetorPreisherkunft + MitPosInfo;
+                public const string PreisherkunftPosition = PreisherkunftItem.BelnetorPreisherkunft + Position;
+                public const string PreisherkunftWkz = PreisherkunftItem.BelnetorPreisherkunft + Wkz;
+                public const string PreisherkunftNurLesen = PreisherkunftItem.BelnetorPreisherkunft + NurLesen;
+                public const string PreisherkunftHinweisText = PreisherkunftItem.BelnetorPreisherkunft + HinweisText;
             }
 
             public struct PreisherkunftItem
             {
                 /// <summary>
-                /// The value equals the prefix that the prefixed PreisherkunftErfassung fields put
-                /// in front of their names.
+                /// Also the prefix from which the prefixed PreisherkunftErfassung fields are
+                /// built; changing this value changes all of those field names as well.
                 /// </summary>
                 public const string BelnetorPreisherkunft = "BelnetorPreisherkunft";
                 /// <summary>
@@ -172,8 +175,8 @@
             public struct VkBeleg
             {
                 /// <summary>
-                /// This value and KonditionenTempTransfer below are repeated unchanged in
-                /// VkBelegPosition, so document and line use the same field names for them.
+                /// VkBelegPosition refers to this value and to KonditionenTempTransfer below, so
+                /// document and line always use the same field names for them.
                 /// </summary>
                 public const string StaffelKonditionCalculate = "BelnetorKonditionenStaffelKonditionenCalculate";
                 public const string KonditionenFlag = "BelnetorKonditionenFlag";
@@ -183,14 +186,15 @@
             public struct VkBelegKondition
             {
                 /// <summary>
-                /// Document and line conditions both use the field name "BelnetorKonditionen".
+                /// Document and line conditions both use the field name "BelnetorKonditionen";
+                /// VkBelegPositionKondition refers to this value.
                 /// </summary>
                 public const string Konditionen = "BelnetorKonditionen";
             }
 
             public struct VkBelegPosition
             {
-                public const string StaffelKonditionCalculate = "BelnetorKonditionenStaffelKonditionenCalculate";
+                public const string StaffelKonditionCalculate = VkBeleg.StaffelKonditionCalculate;
                 /// <summary>
                 /// The value writes VK in capitals, unlike the member name; keep the casing exactly
                 /// as it is.
@@ -199,12 +203,12 @@
                 public const string StaffelKonditionenIgnoreRecalc = "BelnetorKonditionenStaffelKonditionenIgnoreRecalc";
                 public const string RemoveVerdeckteKonditionen = "BelnetorKonditionenRemoveVerdeckteKonditionen";
                 public const string MengeBasisProPalette = "BelnetorKonditionenMengeBasisProPalette";
-                public const string KonditionenTempTransfer = "BelnetorKonditionenTempTransfer";
+                public const string KonditionenTempTransfer = VkBeleg.KonditionenTempTransfer;
             }
 
             public struct VkBelegPositionKondition
             {
-                public const string Konditionen = "BelnetorKonditionen";
+                public const string Konditionen = VkBelegKondition.Konditionen;
                 /// <summary>
                 /// Staffelkonditionen uses the prefix "BelnetorStaffelKonditionen", not
                 /// "BelnetorKonditionen" like the entry above.
